In option table rows only the title shrinks when it is too wide. The value, the detail, the note under the title and the stacked lines always ask for full size, however little room they have. Where the value has no fixed column, a long one also takes nearly the whole row and leaves the title about one pixel. Every text in a row should shrink to fit its space, down to a readable floor, with one row's stacked lines sharing a size. A long value should leave the title usable room. Rows whose texts already fit must look as they do now.

The row drawing treats its texts unevenly. The title is measured with `UiFonts.Width`, compared with the span it gets, and shrunk in proportion down to `LabelMinScale`. Nothing else gets that care. The detail and the value share one `valueSize` taken straight from `columns.ValueSize`, the note takes `d.FontPx(NoteSize)`, and the stacked lines take `d.FontPx(LinesSize)`. If any of those is wider than its rect, it goes to the text call at full size and whatever happens there happens.

The second problem is about who gets the room. When `columns.ValueWidth` is zero, the value's box is everything between the text start and the detail, `Mathf.Max(0f, edge - icon)`. The title then receives what is left after the value has been drawn, less a gap of 16. Since the value never yields, the title absorbs the entire shortage, and its span bottoms out at `Mathf.Max(1f, ...)`, which is one design pixel.

Take a scale of 1, 400 of free width, a label and value size of 28, a title 200 wide and a right-aligned value 270 wide. Today the value draws at its full 270, so the title's span is 400 − 270 − 16 = 114. The proportional shrink gives floor(28 × 114 / 200) = 15, which is under the floor of 0.7 × 28 = 19.6, so the title is held at the floor and is roughly 140 wide in a span of 114. With a value 390 wide the span would be −6, and the clamp makes it 1. The title is effectively gone while the value stands at full size.

There are two parts to the cure, and they belong together. First, the measuring and shrinking that the title has today becomes a small private helper, `FitSize`, which every text in the row goes through. Second, the box of a value without a fixed column is decided by `ValueRoom`, which looks at the title before the value is drawn. Shrinking the value alone would not be enough: its box is the whole free width, so a 390 wide value fits in 400 and would not shrink at all, and the title would still get one pixel.

I keep the title's arithmetic exactly as it is, only moved: the same full size, the same comparison against the span in device pixels, the same floor of the proportional size and the same `System.Math.Max` against the minimum. The title still passes `LabelMinScale`, so for a given span it comes out at the same size as before. The other texts get their own floor, `TextMinScale`, at 0.8. They start smaller than a title usually does. The note begins at 17, and a share of 0.7 would take it to about 12, which I judge too small to read comfortably; 0.8 stops near 13.6.

For the division of room, the title keeps the width it needs at its smallest size, but at most half of the free width, plus the gap. The half is the new `LabelShare`. Using the smallest size rather than the full size matters for compatibility: if the value at full size, the gap and the title at its floor already fit side by side, `ValueRoom` returns the whole free width just as today, and the title shrinks on its own as it does now. Only when that sum exceeds the room does the value's box get narrower.

Back to the example. The title at its floor wants about 140, so 156 is kept with the gap. 270 + 156 is more than 400, and the value's box becomes 244. The value shrinks to floor(28 × 244 / 270) = 25, above its floor of 22.4, and takes roughly 241. The title's span is then about 400 − 241 − 16 = 143, and it lands at size 20, where it fits. With the 390 wide value the box is again 244, the value stops at its floor, and the title still has at least 140 to itself instead of one pixel.

That last case needs one more guard. A value at its floor can still be wider than its box, and the title's right end is computed from the width the text call returns. If that width is larger than the box, a right-aligned value would push back into the room just kept for the title. So without a fixed column I hold the title's right end at the box's left edge or further right. With a fixed column the existing `Mathf.Min` stays, because there the title must stop at the column's left even when the value is short.

I considered simply capping the value at a fixed share of the row. That is less code, but it would shrink values in rows where the title is two letters long and plenty of space is free. I also considered leaving it to callers to set `ValueWidth`. That gives them an aligned column, which is a different look, and they would have to guess a width for translated text. Wrapping a long title onto two lines would need more row height, which is settled before a row is drawn, so it does not fit here.

The stacked lines need a decision of their own. Fitting each line separately would give a block in which neighbouring lines stand at different sizes, which looks like an accident. I take the smallest size any of the lines needs and draw the whole stack with it. The pitch stays derived from `LinePitch`, so a shrunken stack keeps its spacing and still matches the row height computed for it. For example, at scale 1 with a span of 300 and lines 200 and 330 wide at size 21, both draw at floor(21 × 300 / 330) = 19.

The note is fitted to the title's span, since it sits in a rect of that width. Its height is measured from the fitted size, so the title and note pair remains centred in the row. The note does not take part in the bargaining over room: a long note beside a long value shrinks, but does not push the value. I think that is right for secondary text. The detail is simpler, as it always has a fixed `DetailWidth` to fit into.

Some edges stay quiet. A row with no title reserves nothing for it, so its value may use the full free width. If the free width is zero or negative, the box is clamped to zero as now and the value goes to its minimum size; the helper divides only when the measured width is larger than the span, so it does not divide by zero. A text still too wide at its floor is left to the text call's own fitting, as an overlong title is today.

For callers nothing changes in how they ask for a row: the signature of `DrawRow` and the cells and columns it takes are the same. The item rows call it, and they see a difference only in rows where some text is too wide or where a value crowds out its title. The cost is a few more width measurements per drawn row, with the title measured once extra when the value has no fixed column. That is probably negligible next to the drawing, and I prefer it to keeping measurements around.

Tests should pin the boundary more than the looks. A value, gap and floor-sized title that sum exactly to the free width must leave the value at full size; one pixel more must narrow it. Beyond that I would check that a very long value leaves the title the smaller of its floor width and half the room, that a fixed value column keeps its width, that all stacked lines of a row share one size, and that no text goes below its floor.

@@ -46,6 +46,15 @@
 
     /// <summary>The floor a too-long title shrinks to, as a share of its size.</summary>
     public const float LabelMinScale = 0.7f;
+
+    /// <summary>The floor a row's other too-long texts shrink to: value, detail, note and stacked lines.</summary>
+    public const float TextMinScale = 0.8f;
+
+    /// <summary>The most of a row's free width that is kept for the title against a long value.</summary>
+    public const float LabelShare = 0.5f;
+
+    /// <summary>The gap between the title and the value.</summary>
+    public const float ValueGap = 16f;
 
     /// <summary>Where a stacking row's first line sits below the middle of its title band.</summary>
     private static float LinesTop(int labelSize) => Mathf.Round(labelSize * 0.45f) + 12;
@@ -204,10 +213,55 @@
     public static float LabelLeft(float rowHeight, bool icon, float padding = Padding) => padding + (icon ? IconSide(rowHeight) + IconGap : 0f);
 
     /// <summary>
+    /// The font size, in device pixels, at which a text fits <paramref name="span"/> design pixels:
+    /// its full size where that fits, otherwise shrunk in proportion, no smaller than
+    /// <paramref name="minScale"/> of it. <paramref name="title"/> is the flag the text is drawn with.
+    /// </summary>
+    private static int FitSize(UiDraw d, Font font, string text, float size, float span, float minScale, bool title)
+    {
+        var full = d.FontPx(size);
+        var width = UiFonts.Width(font, text, full, title);
+        if (width <= span * d.Scale)
+        {
+            return full;
+        }
+        // With size 28, width 400 and 300 available, floor(28 × 300 / 400) = 21, which stays above
+        // a floor of FontPx(19.6). A text still too wide at its floor is left to the text call's
+        // own fitting.
+        return System.Math.Max(
+            d.FontPx(size * minScale),
+            (int)Mathf.Floor(full * span * d.Scale / width));
+    }
+
+    /// <summary>
+    /// The width of the value's box: its fixed column where the table has one, otherwise the free
+    /// width <paramref name="room"/>, less the title's part once the two no longer fit side by side.
+    /// </summary>
+    private static float ValueRoom(UiDraw d, in UiTableCells cells, in UiTableColumns columns, float room)
+    {
+        if (columns.ValueWidth > 0f)
+        {
+            return columns.ValueWidth;
+        }
+        if (cells.Label.Length == 0)
+        {
+            return Mathf.Max(0f, room);
+        }
+        var font = UiFonts.Title;
+        // The title is kept the width it needs at its smallest, so a value only gives way where
+        // the title could not shrink enough by itself.
+        var smallest = UiFonts.Width(font, cells.Label, d.FontPx(columns.LabelSize * LabelMinScale), true) / d.Scale;
+        var kept = Mathf.Min(smallest, room * LabelShare) + ValueGap;
+        var wanted = UiFonts.Width(font, cells.Value, d.FontPx(columns.ValueSize), false) / d.Scale;
+        return wanted + kept <= room ? room : Mathf.Max(0f, room - kept);
+    }
+
+    /// <summary>
     /// Draws one row's blocks on <paramref name="row"/>: the icon scaled into its square and centred,
     /// then the detail at the right edge, the value to its left, and the title up to the value,
-    /// shrunk to fit where it is too wide and with its note under it where the row brought one.
-    /// A row with stacked lines draws its title band, then the lines under it.
+    /// with its note under it where the row brought one. Each text shrinks to fit where it is too
+    /// wide, and a long value without a fixed column leaves the title its share of the row.
+    /// A row with stacked lines draws its title band, then the lines under it, all at one size.
     /// </summary>
     public static void DrawRow(UiDraw d, Rect2 row, in UiTableCells cells, in UiTableColumns columns)
     {
@@ -229,7 +283,13 @@
             // The floor of 1 keeps the text rect's width positive when the padding and inset eat
             // the whole row.
             var span = Mathf.Max(1f, row.End.X - columns.Padding - columns.RightInset - left);
+            // The widest line sets the size for the whole stack, so its lines never differ in size.
+            // The pitch stays as it is, since the row's height was made for it.
             var size = d.FontPx(LinesSize);
+            foreach (var line in stacked)
+            {
+                size = System.Math.Min(size, FitSize(d, UiFonts.Title, line, LinesSize, span, TextMinScale, true));
+            }
             // A line's pitch, rounded to whole device pixels.
             var pitch = Mathf.Max(1f, Mathf.Round(LinePitch * d.Scale)) / d.Scale;
             // The first line starts half a band plus LinesTop below the band's top. With band 60
@@ -270,17 +330,17 @@
             // the padding.
             icon += side + IconGap;
         }
-        var valueSize = d.FontPx(columns.ValueSize);
         var edge = limit;
         if (columns.DetailWidth > 0f)
         {
             if (cells.Detail.Length > 0)
             {
+                var detailSize = FitSize(d, font, cells.Detail, columns.ValueSize, columns.DetailWidth, TextMinScale, false);
                 d.Text(
                     d.Rect(new Rect2(edge - columns.DetailWidth, row.Position.Y, columns.DetailWidth, row.Size.Y)),
                     cells.Detail,
                     font,
-                    valueSize,
+                    detailSize,
                     cells.DetailColor,
                     HorizontalAlignment.Right,
                     false);
@@ -291,8 +351,9 @@
         if (cells.Value.Length > 0)
         {
             // Without a fixed width, the value may take everything between the text start and the
-            // detail.
-            var width = columns.ValueWidth > 0 ? columns.ValueWidth : Mathf.Max(0f, edge - icon);
+            // detail, as long as the title can still stand beside it.
+            var width = ValueRoom(d, cells, columns, edge - icon);
+            var valueSize = FitSize(d, font, cells.Value, columns.ValueSize, width, TextMinScale, false);
             // The value packs inside its column; the title's right is the value's left.
             var value = new Rect2(edge - width, row.Position.Y, width, row.Size.Y);
             // The returned width is in device pixels and is brought back to design units to
@@ -307,6 +368,11 @@
                 // the value text is shorter. This keeps titles in a table aligned.
                 valueTop = Mathf.Min(valueTop, value.Position.X);
             }
+            else
+            {
+                // A value still too wide at its floor must not reach back into the title's share.
+                valueTop = Mathf.Max(valueTop, value.Position.X);
+            }
         }
         else if (columns.ValueWidth > 0f)
         {
@@ -318,21 +384,11 @@
         {
             return;
         }
-        // A 16-pixel gap separates the title from the value column whenever one is present.
-        var reserved = cells.Value.Length > 0 || columns.ValueWidth > 0 ? 16 : 0;
+        // The gap separates the title from the value column whenever one is present.
+        var reserved = cells.Value.Length > 0 || columns.ValueWidth > 0 ? ValueGap : 0f;
         var labelSpan = Mathf.Max(1f, valueTop - icon - reserved);
         // A title too wide for its span shrinks to fit, no smaller than its floor.
-        var labelSize = d.FontPx(columns.LabelSize);
-        var labelWidth = UiFonts.Width(font, cells.Label, labelSize, true);
-        // The shrink is proportional, clamped to LabelMinScale. With size 28, width 400 and 300
-        // available, floor(28 × 300 / 400) = 21, which stays above the floor of FontPx(19.6). A
-        // title still too wide is left to the text call's own fitting.
-        if (labelWidth > labelSpan * d.Scale)
-        {
-            labelSize = System.Math.Max(
-                d.FontPx(columns.LabelSize * LabelMinScale),
-                (int)Mathf.Floor(labelSize * labelSpan * d.Scale / labelWidth));
-        }
+        var labelSize = FitSize(d, font, cells.Label, columns.LabelSize, labelSpan, LabelMinScale, true);
         if (cells.Note.Length == 0)
         {
             d.Text(
@@ -346,7 +402,8 @@
             return;
         }
         // A title with a note under it: the pair sits centred in the row.
-        var noteSize = d.FontPx(NoteSize);
+        // The note is fitted to the title's span, and its height follows the fitted size.
+        var noteSize = FitSize(d, UiFonts.Body, cells.Note, NoteSize, labelSpan, TextMinScale, false);
         var titleHeight = font.GetHeight(labelSize) / d.Scale;
         var noteHeight = UiFonts.Body.GetHeight(noteSize) / d.Scale;
         // Title and note are centred together as one block. In a 60 row with heights 30 and 20,
